Elements on the drawing board can be dragged or resized past the right and bottom edges of the page, where they can no longer be seen or grabbed. A resize from the west or north handle can even push the start edge below zero, which a move never allows. Add an opt-in page size that moves and resizes respect, so elements stay inside the printable area. With no page size set, everything must behave exactly as it does now, and saved drawings must keep loading unchanged.

Today MoveElement has two guards in each of its two branches. After the offset is applied, a start coordinate below zero causes the whole box to be shifted right or down by the overflow. In the plain branch the anchor (Start_X_Op and friends) shifts too. Nothing looks at the other side. An element dragged right or down keeps going for as long as the mouse does. ModifyBorder guards even less. It sets the dragged edge to anchor plus offset and only enforces the 10-unit minimum size for non-line elements. A ResizeW with Start_X_Op 30 and x of -50 gives Start_X -20, and a ResizeE with End_X_Op 780 and x of 60 gives End_X 840, whatever the page is.

The cause is that the element knows nothing about the page. The board owns the page, but the geometry rules live here: anchor plus offset, shifting the anchor on overflow, clamping to a minimum size. So the page limit belongs here too, next to the existing zero clamp, rather than being patched in by every caller after the fact.

I want the limit as a shared setting rather than a per-element field, so I am making BoundWidth and BoundHeight static ints with a default of 0. There are three reasons. The page is one value for the whole board, like the shared SA_M box and the static CsMainDrawBoard.ctrpress flag this file already reads. The class is [Serializable] and its public fields are XML-serializable, so a new instance field would change what gets written and read for saved drawings. Static fields are skipped by both serializers. And CopyStandardProperty and every subclass copy path stay untouched, because there is nothing per element to copy. A value of 0 or less means that axis is open, which keeps today's behaviour as the default.

For moves I am mirroring the existing left/top guard. In each branch, before the start-corner check, I look at the far edge of the box using Math.Max(Start_X, End_X), and likewise for Y. I use Max rather than End_X because a line can have its end to the left of its start. If that edge passes the page size, the box and its anchor are shifted back by the overflow. In the ctrpress branch the anchor has just been set equal to the live box, so shifting both keeps them equal. In the plain branch, shifting the anchor by the same amount has the same effect the existing comment describes for the left edge: repeating the same offset lands on the edge again instead of pushing further past it.

The order matters for a box larger than the page. The right/bottom shift runs first and the existing start-corner check runs after it. When the box is wider than the page, the shift may drive Start_X negative, and the old guard then pushes it back to 0. The start corner wins, and the end stays past the page. That is the least surprising choice: the element stays grabbable at its top-left, and the existing guarantee that the start never goes below zero is not weakened.

Here is an example under the plain branch with BoundWidth 800, anchor 700..780 and x of -50. Today the result is Start_X 750 and End_X 830. With the change the overflow is 30, so the live box becomes 720..800 and the anchor becomes 670..750. The same offset of -50 on the next call gives 720..800 again, with no overflow. With BoundWidth 0 the new block is skipped and the result is 750..830, as before.

For resizing, ModifyBorder suggests clamping each assignment inside the eight switch cases. That would spread the same check over twelve assignments, and it would be easy to miss one. Every case moves one of exactly four things, though: Start_X_Op, End_X_Op, Start_Y_Op or End_Y_Op, plus the x or y offset. The handle names already say which. So I limit the offset once, before the switch. For the W, NW and SW handles, x is limited so that Start_X_Op + x stays within 0..BoundWidth. For E, NE and SE it is End_X_Op + x. North and south handles get the same treatment for y against Start_Y_Op or End_Y_Op. A small protected static helper computes the clamped sum and returns it minus the anchor. The switch body then runs unchanged on the adjusted offset.

Doing it before the switch also keeps the minimum-size rule in charge. The clamps inside each case still see the adjusted edge and can still pull it back to End - 10 or push it out to Start + 10. With Start_X at 795 on an 800 page, dragging the east handle inward is clamped by the minimum size to End_X 805, slightly past the page. I accept that. A box smaller than the minimum would be the worse outcome, and the comment on ModifyBorder has to say so.

In the ResizeE example with End_X_Op 780, x of 60 and BoundWidth 800, the offset becomes 20 and End_X becomes 800 instead of 840. In the ResizeW example with Start_X_Op 30 and x of -50, the offset becomes -30 and Start_X becomes 0 instead of -20. The lower limit of zero during a resize only applies while a page width is set. With no page width the negative start stays possible, as it is today, because the task asks for no change in that case.

If an anchor already lies outside the page, the helper pulls the dragged edge inside at the first resize call, for example when an element was placed before the page size was set. That snaps the edge to the page rather than letting it move further out. It is consistent with the purpose, and it only touches the edge being dragged, never the opposite one. MoveElement treats such an element the same way and brings it back at the first move.

Line elements skip the minimum-size checks but go through the same offset clamp. Every endpoint coordinate must lie on the page regardless of direction, so no special case is needed there. The CsEleImg handle notification stays before the new block, so image elements still receive the handle as before.

Other code needs no change. EndModify copies the already-confined live box into the anchor. FitToGrid only truncates the anchor toward zero, which cannot push an in-page value past the page. IsContained, SetRotateBase and the drawing code read the box as they find it. Callers that never set the page size get the old geometry exactly. The summaries of MoveElement and ModifyBorder describe only the left/top and minimum-size behaviour, so I am extending both to mention the page limit and the minimum-size exception.

A test should first pin down that with both sizes at 0, MoveElement and every ModifyBorder handle produce the same numbers as today, including the negative Start_X after a west resize. It should then set BoundWidth 800 and check the 720..800 move with its shifted anchor, the repeated offset landing at 800 again, the ResizeE clamp to 800, and the ResizeW clamp to 0. It should also check a box wider than the page ending with Start_X 0. The settings are static and shared by every element, so each test must reset them to 0 afterwards.

@@ -97,6 +97,13 @@
         public int Start_Y_Op = -1;
         public int End_X_Op = -1;
         public int End_Y_Op = -1;
+        /// <summary>
+        /// Optional page size, shared by every element, that moves and resizes are kept inside.
+        /// A value of 0 or less leaves that axis open on the right or bottom, as before. Being
+        /// static, it is not written with the element and must be set by the board at run time.
+        /// </summary>
+        public static int BoundWidth = 0;
+        public static int BoundHeight = 0;
 
         public OnGroupResize LeftResize = OnGroupResize.Resize;
         public OnGroupResize RightResize = OnGroupResize.Resize;
@@ -375,7 +382,10 @@
         /// <summary>
         /// Moves by an offset, and does nothing for locked elements. While CsMainDrawBoard.ctrpress
         /// is set, the offset is subtracted from the current position and the anchor follows.
-        /// Otherwise the position is rebuilt from the anchor on every call.
+        /// Otherwise the position is rebuilt from the anchor on every call. When BoundWidth or
+        /// BoundHeight is set, the box is also shifted back so it does not pass the right or
+        /// bottom edge of the page; the start corner is kept at or above zero either way, and
+        /// that wins for a box larger than the page.
         /// </summary>
         public virtual void MoveElement(int x, int y)
         {
@@ -389,6 +399,25 @@
                 Start_Y_Op = Start_Y;
                 End_Y_Op = End_Y;
                 End_X_Op = End_X;
+                // Past the right or bottom edge of the page, the box is shifted back by the
+                // overflow first; the start-corner check after it still wins when the box is
+                // larger than the page.
+                if (BoundWidth > 0 && Math.Max(Start_X, End_X) > BoundWidth)
+                {
+                    int over = Math.Max(Start_X, End_X) - BoundWidth;
+                    Start_X -= over;
+                    End_X -= over;
+                    Start_X_Op -= over;
+                    End_X_Op -= over;
+                }
+                if (BoundHeight > 0 && Math.Max(Start_Y, End_Y) > BoundHeight)
+                {
+                    int over = Math.Max(Start_Y, End_Y) - BoundHeight;
+                    Start_Y -= over;
+                    End_Y -= over;
+                    Start_Y_Op -= over;
+                    End_Y_Op -= over;
+                }
                 // Keeps the start corner at or above zero by shifting the whole box by the
                 // overflow, so the size is kept. For example, with a start of 5, an end of 45 and
                 // an offset of 10, the result is start 0 and end 40.
@@ -413,6 +442,24 @@
                 Start_Y = Start_Y_Op - y;
                 End_X = End_X_Op - x;
                 End_Y = End_Y_Op - y;
+                // The anchor is shifted by the page overflow as well, so repeating the same
+                // offset lands on the page edge again instead of going further past it.
+                if (BoundWidth > 0 && Math.Max(Start_X, End_X) > BoundWidth)
+                {
+                    int over = Math.Max(Start_X, End_X) - BoundWidth;
+                    Start_X -= over;
+                    End_X -= over;
+                    Start_X_Op -= over;
+                    End_X_Op -= over;
+                }
+                if (BoundHeight > 0 && Math.Max(Start_Y, End_Y) > BoundHeight)
+                {
+                    int over = Math.Max(Start_Y, End_Y) - BoundHeight;
+                    Start_Y -= over;
+                    End_Y -= over;
+                    Start_Y_Op -= over;
+                    End_Y_Op -= over;
+                }
                 // Here the anchor is shifted too, by the same amount, so repeating the same offset
                 // lands at 0 again instead of going further negative.
                 if (Start_X < 0)
@@ -435,13 +482,31 @@
         /// <summary>
         /// Moves the dragged edges to anchor plus offset. Edges named N or W change Start, and S or
         /// E change End. For anything except a line, the box is kept at least 10 units wide and
-        /// high.
+        /// high. When BoundWidth or BoundHeight is set, the dragged edges are kept within 0 and
+        /// that size; the minimum size still wins, so an east or south edge may end up slightly
+        /// past the page when the opposite edge lies closer than 10 units to it.
         /// </summary>
         public virtual void ModifyBorder(int x, int y, OnModifyOption ModifyBorderSt, bool IsWord)
         {
             // Image elements are also told which handle is being dragged.
             if (this is CsEleImg)
                 ((CsEleImg)this).onModifyOption = ModifyBorderSt;
+            // With a page size set, the offset is limited so that the dragged edge stays on the
+            // page. This runs before the minimum-size checks below, so they keep the last word.
+            if (BoundWidth > 0)
+            {
+                if (ModifyBorderSt == OnModifyOption.ResizeNW || ModifyBorderSt == OnModifyOption.ResizeSW || ModifyBorderSt == OnModifyOption.ResizeW)
+                    x = ClampResizeOffset(Start_X_Op, x, BoundWidth);
+                else if (ModifyBorderSt == OnModifyOption.ResizeNE || ModifyBorderSt == OnModifyOption.ResizeE || ModifyBorderSt == OnModifyOption.ResizeSE)
+                    x = ClampResizeOffset(End_X_Op, x, BoundWidth);
+            }
+            if (BoundHeight > 0)
+            {
+                if (ModifyBorderSt == OnModifyOption.ResizeNW || ModifyBorderSt == OnModifyOption.ResizeN || ModifyBorderSt == OnModifyOption.ResizeNE)
+                    y = ClampResizeOffset(Start_Y_Op, y, BoundHeight);
+                else if (ModifyBorderSt == OnModifyOption.ResizeSE || ModifyBorderSt == OnModifyOption.ResizeS || ModifyBorderSt == OnModifyOption.ResizeSW)
+                    y = ClampResizeOffset(End_Y_Op, y, BoundHeight);
+            }
             switch (ModifyBorderSt)
             {
                 case OnModifyOption.ResizeNW:
@@ -549,6 +614,18 @@
         }
 
         /// <summary>
+        /// Limits a resize offset so that anchor plus offset stays within 0..bound. For example,
+        /// an anchor of 780 with an offset of 60 and a bound of 800 gives 20.
+        /// </summary>
+        protected static int ClampResizeOffset(int anchor, int offset, int bound)
+        {
+            int v = anchor + offset;
+            if (v < 0) v = 0;
+            if (v > bound) v = bound;
+            return v - anchor;
+        }
+
+        /// <summary>
         /// Ends a drag or resize by making the current box the new anchor. Without this call, the
         /// next MoveElement or ModifyBorder would snap back to the old anchor.
         /// </summary>
